A re-anchor adoption append does not own the entry identities it adopts. It keeps whatever list the caller passed, so changing that list afterwards silently changes what the append says, and two adoptions naming the same entries compare unequal when their lists are separate objects. Once built, an append should keep exactly the identities it was given, and adoptions naming the same entries in the same order should be equal, since the append is the unit that gets sealed and committed.

AdoptedEntryIdentities is an ordinary positional parameter of type IReadOnlyList<string>, so the generated property stores the reference it receives. ReAnchorAdoption passes its argument straight through. IReadOnlyList only promises that the append will not write through that interface; it says nothing about whoever still holds the underlying List<string> or array. Of all the parts of an append, this is the one whose meaning can move after construction, and the generated record equality compares it by reference because neither a list nor an array defines content equality.

Take a List<string> holding "e-1" and "e-2", handed to ReAnchorAdoption and then cleared by the caller. Today the append ends up with zero adopted identities, although nobody touched the append. With the identities copied on the way in, it still holds "e-1" and "e-2". Similarly, two adoptions whose scalar arguments match, built from two separate arrays that each contain "e-1", are unequal today and become equal.

Copying only inside ReAnchorAdoption would be the smallest step, but the public constructor and a with expression would both bypass it. The reader in RecordGrammar creates appends through the constructor, not a factory, so I want the rule on the property itself. I declare AdoptedEntryIdentities explicitly, with the field initialised from the constructor parameter and the init accessor taking the same path. The name, type and init accessor are the same as the generated ones, so named arguments and with expressions keep compiling.

A plain copy would bring its own regression: two appends built from the very same list are equal today, and separate copies compared by reference would make them unequal. Writing Equals for the whole record would solve that, but it means repeating thirteen members that must stay in step with the parameter list. Giving the held list content equality is narrower, because the generated record equality then picks it up through the field. A small private type over ReadOnlyCollection<string> does this and refuses writes even if someone casts it to IList<string>.

Null has to stay null, since the other kinds carry no adopted identities and an absent list must not turn into an empty one. An empty list stays empty for the same reason: an incomplete append is something to report, not to reject or repair here. Order counts in the comparison, so "e-1", "e-2" differs from "e-2", "e-1", and duplicates are kept as given. A list that is already the held type is reused, because it can no longer change. The one side effect I see is that the record's printed text shows a different type name for this member; anything casting the property back to an array or List<string> would also stop working, which is worth a quick check.

Tests should mutate the source list after construction through the factory, the constructor and a with expression, and check the identities each time. They should also pin equality and matching hash codes for separate lists with the same content, inequality for a different order, and null staying null.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Pelveza.InstallationModel;
 
 /// <summary>
@@ -22,6 +24,15 @@
     string? EstablishmentTransactionId = null,
     IReadOnlyList<string>? AdoptedEntryIdentities = null)
 {
+    private readonly AdoptedIdentities? _adoptedEntryIdentities = AdoptedIdentities.Of(AdoptedEntryIdentities);
+
+    /// <summary>The entries a re-anchor adoption names: fixed when the append takes them, compared by content and order.</summary>
+    public IReadOnlyList<string>? AdoptedEntryIdentities
+    {
+        get => _adoptedEntryIdentities;
+        init => _adoptedEntryIdentities = AdoptedIdentities.Of(value);
+    }
+
     /// <summary>The intent, written before the artifact is created (M5-R4: intent-first).</summary>
     public static ProvenanceAppend Intent(string appendId, string entryIdentity, string artifactRef,
         ProvenanceCategory category, RecordedDisposition disposition, string? admittedTransitionId,
@@ -47,4 +58,23 @@
         new(appendId, AppendKind.ReAnchorAdoption, commitment, AdmittedTransitionId: admittedTransitionId,
             BindingReference: bindingReference, EstablishmentTransactionId: establishmentTransactionId,
             AdoptedEntryIdentities: adoptedEntryIdentities);
+
+    /// <summary>The append's own copy of the adopted identities; no list the caller still holds can change it.</summary>
+    private sealed class AdoptedIdentities : ReadOnlyCollection<string>
+    {
+        private AdoptedIdentities(IReadOnlyList<string> source) : base(new List<string>(source)) { }
+
+        /// <summary>Absent stays absent: a missing list is never turned into an empty one.</summary>
+        public static AdoptedIdentities? Of(IReadOnlyList<string>? source) =>
+            source is null ? null : source as AdoptedIdentities ?? new AdoptedIdentities(source);
+
+        public override bool Equals(object? obj) => obj is AdoptedIdentities other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var identity in this) hash.Add(identity);
+            return hash.ToHashCode();
+        }
+    }
 }
